Compass and custom heading readings are mishandled around the PPS pulse. A pulse that arrives while a compass reading is processed can leave its stored time about a second off. The custom heading handler fails outright if the last heading came from the compass and no PPS has been received. It also judges whether the compass is still live by the PPS rather than by the present moment, and while recording it can store headings with an empty date. Times must come from a single pulse, the fallback must work without PPS, and undated custom headings must not be recorded.

Both handlers turn a device reading into a PPS-based time by adding the tick gap to the pulse time. The rule itself is sound: a pulse at 12:00:00.000 with Flag 5000 and a reading with Flag 5250 give 12:00:00.250. What is weak is how the pulse is fetched. Each use goes back to SurveyInfo.PPS, so the null test, the Time, the Flag and the later recording test are four separate reads of something that can change between them.

The costly case is a pulse landing between the read of Time and the read of Flag. Say the old pulse is 12:00:00.000 at tick 5000, the new one is 12:00:01.000 at tick 6000, and the reading has Flag 6010. The present expression can take 12:00:00.000 from the old pulse and 6000 from the new one, giving 12:00:00.010, a full second early. With one local holding the pulse, the old one gives 12:00:00.000 plus 1010 ms and the new one gives 12:00:01.000 plus 10 ms. Both come to 12:00:01.010, so it no longer matters which pulse wins.

The recording test has a smaller version of the same race. If the first pulse arrives after the alignment test but before the recording test, a compass record goes out with the device's own time, although the comment there promises a PPS-based one. Testing the same local in both places closes that gap: a reading that found no pulse is buffered and left out of the recording.

In compassDeviceMessage the heading copies its Flag from Info, so heading and attitude of one reading share the same tick count and should share the same time. Today they are aligned in two separate blocks that may use different pulses. I work the time out once at the top and hand it to both parts. I prefer that to a shared helper that fetches the pulse itself, because two calls to such a helper could still pick different pulses for one reading.

The caller's object needs care. The main survey form passes its own CompassInfo into this method, and the present code rewrites Info.Time only after the attitude quality test. I keep that by holding the result in a local and assigning it to Info.Time at the same point. A reading with quality NONE still returns with its Time untouched, and when there is no pulse the assignment merely writes back the value that was already there.

The custom heading handler has a plainer fault. Its guard evaluates SurveyInfo.PPS.Flag as soon as the last heading has RPH quality, with no null test, while the code just below it treats a missing pulse as normal. With a compass heading buffered and no pulse yet, the handler throws a NullReferenceException before it builds anything. A null test in the guard would stop the exception, but it would leave open what to decide when there is no pulse.

The better question is why the guard involves the pulse at all. It wants to know whether the compass is still delivering, and that is the age of its last heading now. Suppose the pulse stops at tick 100000 while the compass carries on, with its latest heading at 103500. The present difference is 3500, so the custom heading takes over although the compass is live. Measured at tick 103550, the age is 50 ms and the custom value is rightly ignored.

The opposite failure is worse for a fallback. If the pulse stops at 100000 and the compass at 100500, the present difference stays at 500 indefinitely, and the custom heading is refused even at tick 160000. Against the current tick the age is 59500 ms and the fallback is used. The limit stays at 2000 ms with the same strict comparison, so an age of 1999 blocks and 2000 does not. I also take the heading once, so its quality and Flag describe the same record.

The last fault is in what gets recorded. Unlike a compass reading, a custom heading has no device time to fall back on, so without a pulse its Time is default(DateTime). The present test looks only at SurveyInfo.Recording, which means such a heading goes to surveyLineManager dated year 1. That cannot be placed on a survey line. I let it be recorded only when the alignment has actually succeeded, which also covers the swallowed failure of AddMilliseconds. It is still buffered and still refreshes the display, since a live heading is useful without a date.

That is a deliberate change in recorded output beyond corrected times: a recording made with a custom device and no pulse loses its undated headings. For the compass I leave the failure case alone. If the addition throws, the device's own time is kept and the reading is still recorded, because that time is at least a real one. Using current time for undated custom headings would be another option, but it would mix the computer's clock with PPS-based times.

Two assumptions deserve a check. Holding a local protects Time and Flag only if a new pulse arrives as a new object; if the store overwrites the fields of one object in place, the race would have to be closed there as well. The guard also relies on the compass Flag being on the Environment.TickCount scale. That is very probably so, since the existing alignment already subtracts the pulse Flag from it, and the custom handler does the same with a real tick count.

Tests should pin the timing rule with the pulse and reading values above, including a pulse swapped in midway, and check that heading and attitude of one reading get equal times. For the custom handler they should cover an RPH heading with no pulse, ages on both sides of 2000 ms, a stopped pulse with a live compass, and both stopped. While recording without a pulse, a custom heading should reach the buffer and not the line manager; with a pulse it should reach both.

@@ -221,6 +221,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void compassDeviceMessage(CompassInfo Info)
         {
+            // Heading and attitude of one reading share one tick count, so their time is worked
+            // out once. The PPS reading may be replaced while this method runs; taking it once
+            // keeps its Time and Flag from the same pulse.
+            var pps = SurveyInfo.PPS;
+            DateTime time = Info.Time;
+            if (pps != null)
+            {//保证记录时有PPS时间
+                try
+                {
+                    // The time becomes the PPS time plus the tick gap: a PPS at 12:00:00.000 with
+                    // Flag 5000 and a reading Flag of 5250 gives 12:00:00.250. If the addition
+                    // throws, the exception is swallowed and the device's own time is kept.
+                    time = pps.Time.AddMilliseconds(Info.Flag - pps.Flag);
+                }
+                catch
+                {
+                }
+            }
+
             // The heading part runs before the attitude quality test, so a valid heading is still
             // buffered and recorded when the attitude quality is NONE.
             if (Info.HeadingValid)
@@ -228,26 +247,12 @@
                 HeadingInfo headinginfo = new HeadingInfo();
                 headinginfo.Heading = Info.Heading;
                 headinginfo.Quality = HeadingInfo.HeadingQuality.RPH;
-                headinginfo.Time = Info.Time;
+                headinginfo.Time = time;
                 headinginfo.Flag = Info.Flag;
-                if (SurveyInfo.PPS != null)
-                {//保证记录时有PPS时间
-                    try
-                    {
-                        // The time becomes the PPS time plus the tick gap: a PPS at 12:00:00.000
-                        // with Flag 5000 and a reading Flag of 5250 gives 12:00:00.250. If the
-                        // addition throws, the exception is swallowed and the device's own time is
-                        // kept.
-                        headinginfo.Time = SurveyInfo.PPS.Time.AddMilliseconds(headinginfo.Flag - SurveyInfo.PPS.Flag);
-                    }
-                    catch
-                    {
-                    }
-                }
                 SurveyInfo.AddBuffer(headinginfo);
-                // Compass data is recorded only once a PPS time exists, so every stored record
-                // carries a PPS-based time.
-                if (SurveyInfo.Recording && SurveyInfo.PPS != null)
+                // Compass data is recorded only when a PPS reading was there to align it with. The
+                // test uses the same reading as the alignment above.
+                if (SurveyInfo.Recording && pps != null)
                     surveyLineManager.AddRecord(headinginfo);
                 // This throttles UI refreshes: with the last refresh at tick 10000, a reading at
                 // 10050 is skipped and one at 10101 triggers CompassHeadingUpdated.
@@ -264,20 +269,11 @@
             {
                 return;
             }
-            if (SurveyInfo.PPS != null)
-            {//保证记录时有PPS时间
-                try
-                {
-                    // Rewrites the time on the caller's CompassInfo object itself, using the same
-                    // PPS-plus-tick-gap rule as the heading.
-                    Info.Time = SurveyInfo.PPS.Time.AddMilliseconds(Info.Flag - SurveyInfo.PPS.Flag);
-                }
-                catch
-                {
-                }
-            }
+            // Rewrites the time on the caller's CompassInfo object itself, so the attitude carries
+            // the same time as the heading of this reading.
+            Info.Time = time;
             SurveyInfo.AddBuffer(Info);
-            if (SurveyInfo.Recording && SurveyInfo.PPS != null)
+            if (SurveyInfo.Recording && pps != null)
                 surveyLineManager.AddRecord(Info);
             if (Math.Abs(Environment.TickCount - lastUpdateRPH) > 100 && !updateRPHFlag)
             {
@@ -296,11 +292,13 @@
         protected void AziDegree_GetNewData(double data)
         {
             // The custom heading is used only as a fallback: it is ignored once any GPS heading
-            // has arrived, and also while the last RPH heading lies within 2000 ms of the PPS
-            // tick.
+            // has arrived, and also while the last RPH heading is less than 2000 ms old. The age
+            // is measured against the current tick count, so it needs no PPS reading.
             if (lastHeadingInfo != null) return;
-            if (SurveyInfo.Heading.Quality == HeadingInfo.HeadingQuality.RPH
-                && Math.Abs(SurveyInfo.PPS.Flag - SurveyInfo.Heading.Flag) < 2 * 1000)
+            var currentHeading = SurveyInfo.Heading;
+            int now = Environment.TickCount;
+            if (currentHeading.Quality == HeadingInfo.HeadingQuality.RPH
+                && Math.Abs(now - currentHeading.Flag) < 2 * 1000)
                 return;
 
             HeadingInfo headinginfo = new HeadingInfo();
@@ -308,12 +306,16 @@
             headinginfo.Heading = data;
             // Without a PPS reading the time stays at default(DateTime).
             headinginfo.Time = default(DateTime);
-            headinginfo.Flag = Environment.TickCount;
-            if (SurveyInfo.PPS != null)
+            headinginfo.Flag = now;
+            // Taken once, so that Time and Flag come from the same pulse.
+            var pps = SurveyInfo.PPS;
+            bool aligned = false;
+            if (pps != null)
             {//保证记录时有PPS时间
                 try
                 {
-                    headinginfo.Time = SurveyInfo.PPS.Time.AddMilliseconds(headinginfo.Flag - SurveyInfo.PPS.Flag);
+                    headinginfo.Time = pps.Time.AddMilliseconds(headinginfo.Flag - pps.Flag);
+                    aligned = true;
                 }
                 catch
                 {
@@ -321,7 +323,9 @@
                 }
             }
             SurveyInfo.AddBuffer(headinginfo);
-            if (SurveyInfo.Recording)
+            // The custom device supplies no time of its own, so a heading that could not be
+            // aligned to a PPS has no usable date and is only buffered, not recorded.
+            if (SurveyInfo.Recording && aligned)
                 surveyLineManager.AddRecord(headinginfo);
 
             if (Math.Abs(Environment.TickCount - lastUpdateHeading) > 100 && !updateHeadingFlag)
